The table font size button only accepts a bare number in its "font-size" attribute. A value such as "10.5pt", the usual way to write a font size, makes the click fail with a format exception. Sizes written in points with the unit should work just like the plain number.

The button takes the text of its "font-size" attribute and hands it straight to float.Parse with the invariant culture, then assigns the result to the font size of the first table in the range. That works for "10.5" and nothing more elaborate. The attribute shares its name with the style property, where the unit is normally written, so "10.5pt" is a natural thing for someone configuring a button to type. At present it throws a FormatException out of Execute, even though the meaning is unambiguous: Word's Font.Size is itself measured in points.

I want to strip an optional trailing "pt" and parse what is left exactly as before. A small private helper keeps Execute readable and gives the rule one home. Loosening the number styles passed to float.Parse would not help, because none of them covers a unit. I also leave out other units: "px" or "mm" would need a conversion, and silently reading "12px" as 12 points would be wrong, so such text should keep failing as it does now. The comparison is ordinal and ignores case, so "PT" works and the current locale plays no part.

For the edges, "10.5" gives 10.5 under both the present and the new lines. "10.5pt" throws today and gives 10.5 afterwards. "10.5 pt" leaves "10.5 " once the unit is gone, and float.Parse already tolerates trailing white space, so that is 10.5 too. A lone "pt" leaves an empty string and still throws a FormatException. A null text has to skip the suffix check and reach float.Parse, so that it keeps raising ArgumentNullException and not a NullReferenceException.

The opening description speaks only of a number and the parsing comment says any text that is not a number throws, so both need to mention the unit. A test should pin down the bare number, the suffix in both cases and with a space before it, and the continued failure of "12px" and "pt".

@@ -1,5 +1,6 @@
 /*
- * Button that sets the font size of a whole table to the number in its "font-size" attribute.
+ * Button that sets the font size of a whole table to the number of points in its "font-size"
+ * attribute, written with or without the unit ("10.5" or "10.5pt").
  * Enabled turns on when the selection is in a table or the next paragraph starts one. Otherwise it
  * falls back to whether the button's displayName is a friendly name in xDoc.CurrentSD or a valid
  * insert string. The setter ignores the value passed to it.
@@ -102,8 +103,23 @@
       }
       if(range.Tables.Count == 0) return;
       // Parsing uses the invariant culture, so "10.5" means ten and a half in every locale; text
-      // that is not a number throws out of Execute.
-      range.Tables[1].Range.Font.Size = float.Parse(size, CultureInfo.InvariantCulture);
+      // that is not a number, apart from a trailing "pt", throws out of Execute.
+      range.Tables[1].Range.Font.Size = ParsePoints(size);
+    }
+
+    /// <summary>
+    /// Reads a font size in points; a trailing "pt" in any case is optional, other units are not known.
+    /// </summary>
+    private static float ParsePoints(string text)
+    {
+      const string unit = "pt";
+      string number = text;
+      if(text != null && text.TrimEnd().EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+      {
+        number = text.TrimEnd();
+        number = number.Substring(0, number.Length - unit.Length);
+      }
+      return float.Parse(number, CultureInfo.InvariantCulture);
     }
 
     public override bool RequestDocumentAccess()
